Normalizing a quantity breaks down when the run has no usable spread. With a run standard deviation of zero the result is infinity, or NaN when the quantity equals the run median. An undefined (NaN) run or global standard deviation makes every result NaN. Such values spoil whatever is calculated from them later. In these cases a quantity should simply move from the run median to the global median and keep its plain distance, so finite input gives a finite result. All other results and the serialized form must stay as they are, and the documentation should state the rule.

The calculation in doNormalize is a single expression: the distance of quant from runMedian, divided by runStdv, multiplied by globalStdv, and added to globalMedian. It rests on the assumption that runStdv is a number other than zero. The comment above it already admits what happens otherwise, namely infinity, or NaN when quant equals runMedian. So this is a known hole in the calculation, and nothing in the method stops such a value from reaching the caller.

Degenerate spreads are plausible input. A run in which all quantities are equal has a standard deviation of zero. A run with a single quantity gives either zero or NaN, depending on how the deviation is computed; which of the two applies here still has to be checked, so I want to cover both. A NaN in globalStdv does the same harm from the other side, because the multiplication carries it into every result. An infinity or NaN is probably worse than a rough value, since one of them is enough to ruin a later sum or mean.

With runMedian 100, runStdv 0, globalMedian 500 and globalStdv 50, a quantity of 100 gives 0 / 0 today, hence NaN, and 140 gives 40 / 0, hence infinity. What can still be trusted in that situation is the pair of medians. If I move the quantity by their difference alone, 100 becomes 500, 140 becomes 540 and 60 becomes 460. The quantity at the run median lands on the global median, as it does in the ordinary case, and the order of the quantities is preserved.

I considered other ways out. Returning globalMedian for everything would be finite too, but it would erase the difference between 100 and 140. Dividing by a tiny constant instead of zero would only swap infinity for an absurdly large number. Scaling by the ratio of the medians assumes proportional data and fails for a run median of zero. Throwing from the constructor would reject a run that can still be shifted sensibly, and instances are also restored from a stream, where a stored zero would then make loading fail.

The decision therefore belongs in doNormalize, backed by a small private check on the two deviations. That way an instance restored from a stream follows the same rule as a freshly constructed one. The fields keep the values they were given, so the four serialized doubles and their order are untouched. Replacing a bad deviation with 1 at construction would change what gets stored, and it would also stretch the distance by globalStdv, which is not the plain shift I want.

The check has to stay narrow. It covers a runStdv of zero and a NaN in either deviation, and nothing else. A globalStdv of zero together with a normal runStdv is well defined and still collapses every finite quantity onto globalMedian. A very small but non-zero runStdv is still divided by, because any threshold would be my invention. For the normal path I keep the order of operations, dividing first and multiplying second, so that rounding does not shift: with runStdv 20 and globalStdv 50, the quantity 140 still gives 600. A quantity that is itself NaN stays NaN.

Tests already construct the class with 10, 2, 100 and 10, where a quantity of 14 gives 120 before and after. New cases should pin a zero runStdv at the median, above it and below it, a NaN in each deviation, and a globalStdv of zero with a usable runStdv. A round trip through the stream with a zero runStdv is worth having as well. The header comment, the class documentation and the constructor need to state the rule, and the remark about infinity and NaN has to go because it stops being true.

@@ -3,6 +3,10 @@
  * from runMedian in units of runStdv and re-expresses that distance with globalStdv around
  * globalMedian. The four doubles are serialized in the order runMedian, runStdv, globalMedian,
  * globalStdv, and the stream constructor reads them back in that same order.
+ *
+ * Without a usable spread (runStdv is zero, or either stdv is NaN) the distance cannot be
+ * rescaled. The quantity is then only shifted from runMedian to globalMedian. The doubles are
+ * serialized as they were given in that case too.
  */
 using System.IO;
 using System.Linq;
@@ -13,12 +17,24 @@
     /// This is a standardization technique that determines a norm value by its z score
     /// and extracts that z score off.
     /// </summary>
+    /// <remarks>
+    /// A z score needs a spread. If the run has none, or if one of the spreads is undefined,
+    /// the quantity keeps its plain distance to the median and only the median is exchanged.
+    /// </remarks>
     public class StandardNormalization : AQuantityNormalization
     {
         double runMedian;
         double runStdv;
         double globalMedian;
         double globalStdv;
+
+        /// <summary>
+        /// Creates a normalization from the run's distribution onto the global one.
+        /// </summary>
+        /// <param name="runMedian">median of the run</param>
+        /// <param name="runStdv">standard deviation of the run; zero or NaN leads to a pure shift</param>
+        /// <param name="globalMedian">median to move the run to</param>
+        /// <param name="globalStdv">standard deviation to scale the run to; NaN leads to a pure shift</param>
         public StandardNormalization(double runMedian, double runStdv, double globalMedian, double globalStdv)
         {
             this.runMedian = runMedian;
@@ -38,10 +54,24 @@
 
         protected override double doNormalize(double quant, double rt)
         {
+            double _distance = quant - runMedian;
+            if (!hasUsableSpread())
+            {
+                // With runMedian 100, runStdv 0 and globalMedian 500, a quantity of 140 gives 540.
+                return _distance + globalMedian;
+            }
             // With runMedian 100, runStdv 20, globalMedian 500 and globalStdv 50, a quantity of
-            // 140 is 2 units above and gives 600. A runStdv of zero yields infinity, or NaN when
-            // quant equals runMedian.
-            return ((quant - runMedian) / runStdv) * globalStdv + globalMedian;
+            // 140 is 2 units above and gives 600.
+            return (_distance / runStdv) * globalStdv + globalMedian;
+        }
+
+        /// <summary>
+        /// Tells whether a distance can be converted from run units to global units. A globalStdv
+        /// of zero is fine, it maps every quantity onto the global median.
+        /// </summary>
+        private bool hasUsableSpread()
+        {
+            return runStdv != 0 && !double.IsNaN(runStdv) && !double.IsNaN(globalStdv);
         }
 
         protected override byte[] doSerialize()
